Every preset chat message at the table plays its sound as soon as it arrives, so one player who sends phrases in quick succession makes the whole table listen to all of them on top of each other. We need a setting on the table chat component for the shortest time, in seconds, between two sounds from the same seat position. The bubble text must still update for every message, and one seat must not silence another. A phrase that has no sound should not count. Tables that leave the setting alone must keep playing every sound.

In onChatMsg a preset phrase goes into the seat's bubble through setText, and the sound follows at once. A code inside chatSounds plays its clip if the slot is filled, and a code past the array goes to soundPlayer.playTagSound when a player is set. Neither path asks when that seat last made a sound, so the sender alone sets the pace. The serialized fields hold clips and a tag player, but nothing that lets a scene slow this down.

The need is on the sound side only. A bubble that changes quickly simply shows the latest phrase, while several clips started close together probably overlap into noise. So I leave setText where it is, ahead of any timing check, and make only the sound depend on the time since the last one. The setting is a serialized float, minSoundInterval, next to the other sound fields, with 0 meaning that every sound plays. With that default, isSoundDue returns true on its first condition and the two sound paths behave as they do today.

I track time per display position rather than once for the whole table. A single shared timestamp would be shorter, but then one talkative player could mute everyone else, which is a worse fault than the one I am fixing. The display index is already to hand: onChatMsg has computed seatIndex and checked it against seatChatShows.Length before any sound is considered, so an array of the same length fits it. The price is that the timing belongs to the position and not to the person, so someone who takes over a position inside the interval inherits what is left of it. For a wait of a few seconds I accept that.

When the time gets recorded matters more than it first seems. I could check and record in one step, but an empty slot in chatSounds plays nothing, and such a phrase would then block the next audible one. So the check and the record are two small methods, and markSoundPlayed is called only after playUISound or playTagSound has been called. If soundPlayer is missing, nothing is recorded either. If playTagSound throws, the record is not reached, so a failed sound does not use up the interval.

Take an interval of 2, a filled clip slot for code 3, and three messages with that code from one position at 10.0, 11.0 and 12.5 seconds. Under the present lines all three play. Under the new lines the first plays and stores 10.0, the second is 1.0 second later and stays silent, and the third is 2.5 seconds after the stored time and plays. Because the silent message stores nothing, the third is measured from 10.0 and not from 11.0. A steady sender is therefore slowed down, not muted for good.

The stored times need a starting value that never blocks. Zero would be wrong, since a message shortly after startup could fall within the interval of a sound that never happened. I fill the array with negative infinity, which makes the elapsed time infinite. The array is created on the first recorded sound and rebuilt if its length no longer matches seatChatShows, because that field is public and may be assigned after the component is added. I read Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink the wait.

No existing member changes its name or signature. ChatShowSeatReset holds a reference to this component and the table tests add one, and both keep compiling and get the default of 0. The header comment says that code chat always plays a sound, which stops being true once an interval is set, so I correct that sentence too.

A test should pin down four things: with 0, every message sounds; with 2, the 10.0, 11.0 and 12.5 sequence gives sound, silence, sound while the bubble text changes each time; two positions inside the same interval both sound; and a code with an empty slot does not delay the next audible phrase.

@@ -2,7 +2,8 @@
  * Shows table chat in per-seat bubbles and plays chat sounds. Start subscribes to the table's chat
  * events and OnDestroy unsubscribes, so the handlers run only while this object exists. Text chat
  * shows the free message, and code chat looks up a preset phrase by room type and code, then shows
- * it and plays a sound. Seat indexes from messages are mapped to display positions relative to the
+ * it and plays a sound, unless that position made a sound less than minSoundInterval seconds ago.
+ * Seat indexes from messages are mapped to display positions relative to the
  * local player's seat.
  */
 using System;
@@ -25,6 +26,18 @@
                 private AudioClip[] chatSounds;
                 [SerializeField]
                 private TagSoundPlayer soundPlayer;
+                /// <summary>
+                /// Shortest time in seconds between two chat sounds from the same display
+                /// position. 0 plays every sound.
+                /// </summary>
+                [SerializeField]
+                private float minSoundInterval = 0f;
+
+                /// <summary>
+                /// Real time of the last sound, indexed by display position. Created when the
+                /// first sound is recorded.
+                /// </summary>
+                private float[] lastSoundTimes;
 
 				private void Start()
 				{
@@ -54,6 +67,24 @@
 						}
 				}
 				
+				private bool isSoundDue(int displayIndex){
+						if(minSoundInterval<=0f || lastSoundTimes==null || displayIndex>=lastSoundTimes.Length){
+								return true;
+						}
+						return Time.realtimeSinceStartup-lastSoundTimes[displayIndex]>=minSoundInterval;
+				}
+				
+				private void markSoundPlayed(int displayIndex){
+						if(lastSoundTimes==null || lastSoundTimes.Length!=seatChatShows.Length){
+								lastSoundTimes = new float[seatChatShows.Length];
+								for(int i=0;i<lastSoundTimes.Length;i++){
+										// A position without a sound so far is always due.
+										lastSoundTimes[i] = float.NegativeInfinity;
+								}
+						}
+						lastSoundTimes[displayIndex] = Time.realtimeSinceStartup;
+				}
+				
 				private void onChatMsg(MsgTableChatCode msg){
 						int seatIndex = SeatUtils.getDisplayIndexBySeatIndex(msg.seatIndex,GameTable.instance.getMySeatIndex(),seatChatShows.Length);
 						if(seatIndex<seatChatShows.Length && seatChatShows[seatIndex]!=null){
@@ -61,6 +92,12 @@
 										TableChatData chatData= TableChat.instance.getChatData(msg.roomType,msg.code);
 										if (chatData != null) {
 												seatChatShows[seatIndex].setText(chatData.getMsg());
+												// Too soon after this position's last sound: the
+												// bubble is updated, only the sound is left out.
+												if (!isSoundDue(seatIndex))
+												{
+														return;
+												}
 												//播放声音
 												if (chatData.getCode()  < chatSounds.Length)
 												{
@@ -69,7 +106,10 @@
 														// back.
 														AudioClip clip = chatSounds[chatData.getCode()]; 
 														if(clip != null)
+														{
 															SoundPlayer.getInstance().playUISound(clip);
+															markSoundPlayed(seatIndex);
+														}
 												}
 												else if(soundPlayer!=null)
 												{
@@ -78,6 +118,7 @@
 														// clips, code 12 goes here.
 														int userId  = GameTable.instance.getUserIDBySeatIndex(msg.seatIndex);
 														soundPlayer.playTagSound(chatData.getCode(),userId,msg.seatIndex,0);
+														markSoundPlayed(seatIndex);
 												}
 												
 										}
